When the main lobby is shown, its common, menu and main panels jump from their parked spot at x = 2000 to their saved positions in one frame. Every return to the lobby looks abrupt, and there is no way to ease the panels in. I'd like an optional slide-in: a duration in seconds that, when set above zero, moves the panels from wherever they are to their saved layout over that time. Left at zero it must behave exactly as today. Leaving the lobby mid-slide must not leave any panel stranded halfway on screen.

Today `Enter` restores the three panels by assigning `_commonPanelPos`, `_menuPanelPos` and `_mainPanelPos` straight to their `localPosition`. `Init` parks them at `new Vector3(2000f, 0.0f, 0.0f)` and `Leave` parks the menu and main panels there again, so every visit to the lobby teleports at least two panels across the screen in one frame. Nothing in the class keeps any timing state between frames, so there is no place a transition could live.

The class already has a per-frame hook. `Update` is an override, and its own comment says it runs every frame while this lobby is active, which is probably driven by the lobby manager that builds it with `new MainLobby()`. Because `MainLobby` is created with `new`, it is a plain object and not a MonoBehaviour. That rules out coroutines and tween components attached to the lobby itself. Driving the slide from `Update` with `Time.deltaTime` and `Vector3.Lerp` fits what the class already does and needs nothing beyond `UnityEngine`, which is already imported.

The option is a public float, `slideDuration`, defaulting to `0.0f`. Since the lobby manager constructs the object directly, it or anything else holding the instance can set it without further plumbing. A default of zero matters because the task asks for today's snap to stay the default. With zero, `Enter` places the panels exactly as now, in the same frame and before the card updates and the `isShowMap` reset. I test `slideDuration > 0.0f` rather than `!= 0`, so a negative or NaN value also falls back to the snap and never divides into nonsense.

The slide starts from where the panels actually are at `Enter`, not from a fixed x = 2000. That distinction is important because `Leave` deliberately leaves the common panel where it is. On a return visit the common panel usually already sits at `_commonPanelPos`, while the menu and main panels sit at x = 2000. Capturing `_commonPanelFrom`, `_menuPanelFrom` and `_mainPanelFrom` at `Enter` and lerping each toward its saved position means the common panel simply stays put and only the parked ones move. If I hard-coded the 2000 start, the common panel would visibly jump off screen and back on every re-entry.

The progress is `_slideTime / slideDuration`, clamped with `Mathf.Clamp01`. Once it reaches 1 I do not rely on `Lerp` at t = 1. I call a finishing helper that assigns the saved positions exactly and clears `_isSliding`, so the final layout is bit-for-bit what the snap path produces. The snap path in `Enter` uses the same helper. That keeps the two paths from drifting apart and keeps the position-restoring code in one place.

Take `slideDuration = 0.25`, a menu panel whose saved x is 0, and a frame delta of 0.05. Under the present lines the menu panel is at x = 0 immediately after `Enter`. Under the new lines it is still at x = 2000 right after `Enter`. After the first `Update`, `_slideTime` is 0.05, t is 0.2 and the panel is at x = 1600. After the fifth update t reaches 1, and the finishing helper puts it at exactly 0. With `slideDuration = 0` the panel is at x = 0 after `Enter`, the same as today, and `Update` never touches it because `_isSliding` stays false.

`Leave` needs care. If the player leaves before the slide ends, the next `Update` must not keep pulling panels back in. So `Leave` clears `_isSliding`. The menu and main panels are then parked at 2000 by the existing lines, which is correct. The common panel is not moved by `Leave`, because it is meant to stay on screen for the next lobby. If the slide is cut short, though, the common panel could be stuck partway, so in that case `Leave` first sets it to `_commonPanelPos`. That is where a finished `Enter` would have left it, so the next lobby sees the same state it sees today. When no slide is running, `Leave` behaves exactly as before.

In `Update` the slide step runs before the tutorial checks and is guarded by `_isSliding`. The two `TutoCount` blocks are untouched and still run every frame, so steps 9 and 14 complete on the same frames as now. `ShowTutorial` is still called at the top of `Enter`, before any positioning, so the tutorial order is unchanged. The card refresh loop and `_lobbyEvent.isShowMap = false` also still run synchronously in `Enter`, so `MapLobby` sees the flag cleared just as early as today.

If `Update` is ever skipped for this lobby while a slide is pending, the panels simply wait at their start positions until it runs again. That is probably fine, since the lobby manager most likely calls `Update` only for the current lobby, and that is the lobby that just entered. Still, it should be checked. `Time.deltaTime` is scaled, so a zero time scale would freeze the slide. I don't expect the lobby to run with a paused time scale, and using the scaled delta keeps the slide consistent with other scaled motion.

I considered tweening only the two panels that `Leave` parks and snapping the common panel as before. That treats the first `Enter` after `Init` badly, because `Init` parks all three at 2000. The common panel would pop in while the other two glide, which looks worse than either extreme. Lerping from captured start positions handles the first entry and every later one the same way.

Outside the class, nothing changes. `Init`, `Enter`, `Leave` and `Update` keep their signatures, and `new MainLobby()` still compiles and yields the old snapping behaviour. The header comment says `Enter` puts the panels back at the saved positions. With a duration set, that is only true once the slide finishes, so I update that sentence to describe the option and its zero default.

A test should pin down four cases. With the default duration, all three panels are at their saved positions immediately after `Enter`. With a positive duration, after `Enter` the menu and main panels are unchanged from x = 2000, and they reach the exact saved positions once accumulated time passes the duration. Calling `Leave` halfway through puts the common panel at `_commonPanelPos` and the other two at x = 2000, and further `Update` calls do not move them. Finally, a negative duration behaves like zero.

@@ -2,9 +2,12 @@
  * Runs the main lobby screen. Init loads the background, common, menu and main panels and records
  * each one's local position. It then parks the last three at x = 2000, which keeps them out of
  * view without deactivating them. Enter puts them back at the saved positions, refreshes every
- * player card and clears the shared LobbyEvent map flag. Leave parks only the menu and main panels
- * and leaves the common panel where it is. Tutorial steps are advanced through TutorialManager on
- * Enter and on every Update.
+ * player card and clears the shared LobbyEvent map flag. When slideDuration is above zero the
+ * panels slide from where they are to the saved positions over that many seconds, driven by
+ * Update; at the default of zero they snap into place in Enter as before. Leave parks only the
+ * menu and main panels and leaves the common panel where it is, finishing its slide first if one
+ * is still running. Tutorial steps are advanced through TutorialManager on Enter and on every
+ * Update.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
     private GameObject _mainPanel;
     private Vector3 _mainPanelPos;
     private MainPanel _mainPanelScrip;
+
+    // Seconds the panels take to slide in on Enter. 0 (or less) keeps the old behaviour of
+    // snapping them into place in the same frame.
+    public float slideDuration = 0.0f;
+
+    private bool _isSliding;
+    private float _slideTime;
+    private Vector3 _commonPanelFrom;
+    private Vector3 _menuPanelFrom;
+    private Vector3 _mainPanelFrom;
 
     //Initializing
     public override void Init()
@@ -47,9 +60,18 @@
         Debug.Log("Main Lobby Enter!!!");
         ShowTutorial();
 
-        _commonPanel.transform.localPosition  = _commonPanelPos;
-        _menuPanel.transform.localPosition    = _menuPanelPos;
-        _mainPanel.transform.localPosition    = _mainPanelPos;
+        // The slide starts from the current positions, so a common panel that Leave left on
+        // screen stays put and only the parked panels move.
+        _commonPanelFrom = _commonPanel.transform.localPosition;
+        _menuPanelFrom   = _menuPanel.transform.localPosition;
+        _mainPanelFrom   = _mainPanel.transform.localPosition;
+        _slideTime = 0.0f;
+        _isSliding = slideDuration > 0.0f;
+
+        if(!_isSliding)
+        {
+            FinishSlide();
+        }
 
         _menu_bg.SetActive(true);
         _bgPanel.GetComponent<BgPanel>().MenuBgChange(false);
@@ -68,12 +90,26 @@
     public override void Leave()
     {
         _mainPanelScrip.DisableChangeBtn();
+
+        if(_isSliding)
+        {
+            // The common panel stays on screen after Leave, so an interrupted slide must not
+            // leave it halfway in.
+            _commonPanel.transform.localPosition = _commonPanelPos;
+            _isSliding = false;
+        }
+
         _menuPanel.transform.localPosition = new Vector3(2000f, 0.0f, 0.0f);
         _mainPanel.transform.localPosition = new Vector3(2000f, 0.0f, 0.0f);
     }
 
     public override void Update()
     {
+        if(_isSliding)
+        {
+            UpdateSlide();
+        }
+
         // This runs every frame, so step 9 or 14 is completed as soon as the count reaches it
         // while this lobby is active, not only on Enter.
         if(TutorialManager.Instance.TutoCount == 9)
@@ -87,6 +123,30 @@
             TutorialManager.Instance.TutoComplate(14);
             TutorialManager.Instance.SetTutoCount();
         }
+    }
+
+    private void UpdateSlide()
+    {
+        _slideTime += Time.deltaTime;
+        float t = Mathf.Clamp01(_slideTime / slideDuration);
+
+        if(t >= 1.0f)
+        {
+            FinishSlide();
+            return;
+        }
+
+        _commonPanel.transform.localPosition  = Vector3.Lerp(_commonPanelFrom, _commonPanelPos, t);
+        _menuPanel.transform.localPosition    = Vector3.Lerp(_menuPanelFrom, _menuPanelPos, t);
+        _mainPanel.transform.localPosition    = Vector3.Lerp(_mainPanelFrom, _mainPanelPos, t);
+    }
+
+    private void FinishSlide()
+    {
+        _commonPanel.transform.localPosition  = _commonPanelPos;
+        _menuPanel.transform.localPosition    = _menuPanelPos;
+        _mainPanel.transform.localPosition    = _mainPanelPos;
+        _isSliding = false;
     }
 
     private void ShowTutorial()
